For a given festa, the repository can only say how many gado rows are still pending. It cannot say which ones they are. It also gives no view of how the festa's other separated prendas stand, so a caller has to restate the pending rule or combine several counts taken at different moments.

We want to page through a festa's pending rows. We also want its live rows broken down by gado or diversos and auctioned or not, all from one reading. Removed rows must never appear, and existing results must stay the same. Offering this on the repository class is enough for now.

The only festa-level question this repository answers today is ObterQuantidadeGadoPendenteAsync. It keeps rows whose DeletedAt is null, whose FestaId matches, and which are neither Leiloada nor Diversos, and returns a bare int. A result of 2 says that something is left to auction, but not which rows, nor how much has already been done.

A caller could get the rows through ListarTodosAsync, because its filtro parameter accepts any narrowing of the query. But that caller would have to write the pending condition again. The rule would then live both in the repository and in whatever asked for the list, and a count and a list that disagree are worse than having no list. So the definition of pending gado should be stated once here and used by both the count and the list.

I keep that rule as a static expression over FestaPrendaSeparada rather than as a helper that takes an entity and returns a bool. Entity Framework Core has to translate the condition to SQL, and a plain method call inside a Where is something it cannot generally translate. An expression can go straight to Where and to CountAsync, so the counting still happens in the database. System.Linq.Expressions should already be imported, so no new using is needed.

The live-row condition deserves the same treatment. It is written out in the listing and again in the count, and the breakdown would add a third copy. A small private query over the context holds it, and a second one narrows that to a festa without tracking. The listing then starts from live rows and includes Prenda, where today it includes Prenda first and filters afterwards. The order of those two operators does not affect which rows come back or whether Prenda is loaded, and filtro still receives an IQueryable of live rows.

For the pending list I delegate to ListarTodosAsync instead of building a second paged query. It already accepts a page, a page size and a filter, and returns the items together with TotalPaginas. Passing the festa condition and the shared rule as the filter gives the pending list the same paging behaviour and the same result shape as the general listing, with Prenda loaded so a screen can show what each row is. The defaults stay at page 1 and 50 rows, to match.

For the breakdown I consider issuing four CountAsync calls, one per combination. That is easy to read, but it costs four round trips, and a row auctioned between two of them could be counted twice or not at all. Grouping by Diversos and Leiloada in a single query returns at most four small rows, and the figures come from the same statement. The entities themselves are never loaded.

Grouping has one trap: a combination with no rows produces no group at all. Reading the groups by position, or expecting exactly one per combination, would fail for a festa whose rows are all pending. I therefore look each combination up by its two flags and sum the quantities found, which gives zero when the group is absent. A festa with no live rows, or an id that matches nothing, gets four zeros and no exception, in line with the count returning 0 there.

Take a festa with two live gado rows still pending, one live gado row already Leiloada, one live Diversos row already Leiloada, and one removed row. Today the count gives 2, and nothing festa-level tells me about the other two live rows. Afterwards the count still gives 2, the pending list returns exactly those two rows, and the breakdown gives GadoLeiloado 1, GadoPendente 2, DiversosLeiloados 1 and DiversosNaoLeiloados 0. The removed row contributes to none of them.

If the last two gado rows are then auctioned, the count gives 0, the pending list is empty, and the breakdown becomes 3, 0, 1 and 0. I name the fourth figure DiversosNaoLeiloados rather than calling it pending, because the existing rule deliberately leaves Diversos out of what counts as pending. Calling it pending would suggest that those rows hold the festa back, and nothing in the present condition says so.

The result is a named tuple, which is how the paged listing already returns its two values. A dedicated type would be reasonable if more figures were needed, but four integers with clear names do not justify one yet. The pending figure in the breakdown comes from the group where both flags are false, not from the shared expression itself, so I leave a comment by the rule saying the two must move together.

The class implements IFestaPrendaSeparadaRepository, and Program registers it under that interface, so code that receives the interface will not see the new queries until the interface declares them. That is a separate, purely additive step. Existing callers construct the class directly in places and use the count, and its signature and meaning stay as they are. The opening comment of the file also needs to change, since it describes only one festa-level query.

Tests should cover all four combinations of the two flags in one festa, plus a removed row and a row from another festa, and check every figure rather than just the total. They should also check that the breakdown's GadoPendente equals ObterQuantidadeGadoPendenteAsync, since that is the one place the rule is expressed twice. For the list, a page size smaller than the number of pending rows would show that the pages cover only pending rows and that Prenda is loaded. An empty festa should give four zeros and an empty list. Ideally these run against a relational provider, because whether the grouping translates to SQL is exactly what a purely in-memory provider would not prove.

@@ -2,8 +2,9 @@
  * Reads and writes FestaPrendaSeparada rows through Entity Framework Core. Each method opens its
  * own context from the injected factory and disposes it at the end. Listing pages through rows
  * whose DeletedAt is null, with Prenda loaded, while lookup by id loads both Festa and Prenda.
- * Writes stamp audit properties by reflection, and removal only sets DeletedAt. A separate query
- * counts a festa's live rows that are neither Leiloada nor Diversos.
+ * Writes stamp audit properties by reflection, and removal only sets DeletedAt. For one festa,
+ * separate queries count its pending rows (live, neither Leiloada nor Diversos), list them page
+ * by page, and break all its live rows down by Diversos and Leiloada.
  */
 using PrinoZo.Data.Repositories.Interfaces;
 using PrinoZo.Models;
@@ -18,6 +19,12 @@
 {
     public class FestaPrendaSeparadaRepository : RepositoryDbContextFactory, IFestaPrendaSeparadaRepository
     {
+        // The one definition of pending gado, kept as an expression so EF Core can translate it.
+        // ObterResumoDaFestaAsync reads the same rule from its groups (both flags false), so a
+        // change here has to be made there too.
+        private static readonly Expression<Func<FestaPrendaSeparada, bool>> GadoPendente =
+            e => !e.Leiloada && !e.Diversos;
+
         public FestaPrendaSeparadaRepository(IDbContextFactory<AppDbContext> dbContextFactory) : base(dbContextFactory)
         {
         }
@@ -29,7 +36,7 @@
         {
             await using var context = await DbContextFactory.CreateDbContextAsync();
 
-            IQueryable<FestaPrendaSeparada> query = context.Set<FestaPrendaSeparada>().Include(e => e.Prenda).Where(e => e.DeletedAt == null);
+            IQueryable<FestaPrendaSeparada> query = Ativas(context).Include(e => e.Prenda);
 
             if (filtro != null)
                 query = filtro(query);
@@ -53,6 +60,21 @@
         }
 
         /// <summary>
+        /// Pages through the rows that ObterQuantidadeGadoPendenteAsync counts for the festa, with
+        /// the same paging and loaded Prenda as ListarTodosAsync.
+        /// </summary>
+        public Task<(IEnumerable<FestaPrendaSeparada> Items, int TotalPaginas)> ListarGadoPendenteAsync(
+            Guid festaId,
+            int pagina = 1,
+            int tamanhoPagina = 50)
+        {
+            return ListarTodosAsync(
+                pagina,
+                tamanhoPagina,
+                query => query.Where(e => e.FestaId == festaId).Where(GadoPendente));
+        }
+
+        /// <summary>
         /// This does not check DeletedAt, so a soft-deleted row is still returned by its id.
         /// </summary>
         public async Task<FestaPrendaSeparada?> BuscarPorIdAsync(Guid id)
@@ -64,6 +86,17 @@
                 .Include(e => e.Prenda)
                 .AsNoTracking()
                 .FirstOrDefaultAsync(e => e.Id == id);
+        }
+
+        // Rows that were not soft-deleted; every listing and count starts from here.
+        private static IQueryable<FestaPrendaSeparada> Ativas(AppDbContext context)
+        {
+            return context.Set<FestaPrendaSeparada>().Where(e => e.DeletedAt == null);
+        }
+
+        private static IQueryable<FestaPrendaSeparada> AtivasDaFesta(AppDbContext context, Guid festaId)
+        {
+            return Ativas(context).AsNoTracking().Where(e => e.FestaId == festaId);
         }
 
         public async Task AdicionarAsync(FestaPrendaSeparada entidade)
@@ -108,11 +141,32 @@
         public async Task<int> ObterQuantidadeGadoPendenteAsync(Guid festaId)
         {
             await using var context = await DbContextFactory.CreateDbContextAsync();
-            return await context.Set<FestaPrendaSeparada>()
-                .AsNoTracking()
-                .Where(e => e.DeletedAt == null)
-                .Where(e => e.FestaId == festaId && !e.Leiloada && !e.Diversos)
-                .CountAsync();
+            return await AtivasDaFesta(context, festaId).CountAsync(GadoPendente);
+        }
+
+        /// <summary>
+        /// Counts the festa's live rows by Diversos and Leiloada in one grouped query, so the four
+        /// figures come from the same reading. A festa without live rows gets four zeros.
+        /// </summary>
+        public async Task<(int GadoLeiloado, int GadoPendente, int DiversosLeiloados, int DiversosNaoLeiloados)> ObterResumoDaFestaAsync(Guid festaId)
+        {
+            await using var context = await DbContextFactory.CreateDbContextAsync();
+
+            var grupos = await AtivasDaFesta(context, festaId)
+                .GroupBy(e => new { e.Diversos, e.Leiloada })
+                .Select(g => new { g.Key.Diversos, g.Key.Leiloada, Quantidade = g.Count() })
+                .ToListAsync();
+
+            // A combination with no rows has no group, and the sum over nothing is 0.
+            int Contar(bool diversos, bool leiloada) => grupos
+                .Where(g => g.Diversos == diversos && g.Leiloada == leiloada)
+                .Sum(g => g.Quantidade);
+
+            return (
+                Contar(diversos: false, leiloada: true),
+                Contar(diversos: false, leiloada: false),
+                Contar(diversos: true, leiloada: true),
+                Contar(diversos: true, leiloada: false));
         }
     }
 }
